Finding a particular row in the Kastra_KOP browse is tedious: Up and Down move one row at a time, and the window offers no way to look anything up. Users should be able to press Ctrl+F, type part of a text or a whole number, optionally limit it to one column, and have Enter or F3 select the next matching row and Shift the previous one, wrapping around at the ends. The window should say which row was reached or that nothing matched. Escape in the search area should only return to the grid. The window may grow slightly.

The browse shows its rows in key order, and the only movement its key handler describes is Up and Down, one row per press. That is fine for looking around and poor for reaching a known record. If the table holds 40 rows and the wanted one is row 27 counted from zero, a user on row 0 presses Down 27 times and reads every row on the way. Nothing in the window accepts a search text.

I want a search that selects the row, not one that narrows the list. A filter on the source is the obvious alternative, but it means building a where clause from typed text, and it hides the neighbouring rows that key order makes useful. Searching the rows already behind the grid leaves the list as it is and only changes which row is selected.

To look at a row I read its DataRowView from the source and go through the columns of the table behind it. I deliberately do not load candidates through RowLoadData: that method calls RowFinalize first and then moves CurrentDataRow, so probing with it would save a pending edit on the first probe and reselect on every miss. ReadRow on its own should have no such effect, though it probably deserves a quick check in the data engine.

Matching depends on the type of the value. A string matches when it contains the typed text, ignoring case. A number matches only as a whole, so typing 12 finds an int 12 and a decimal 12.00 but not 120, while a string "A-0012" matches because it contains the digits. Comparing formatted text instead would make 12 miss 12.00, since a decimal keeps its trailing zeros when printed. Dates and other types are left out of the match.

With this many columns a small number can match in places the user does not care about, so the strip has a column list whose first entry means all columns. It is filled from the first row of the source, inside the branch of InitDatabase that already knows the source is not null. An empty table has no row to take names from; the list then stays at its first entry, and the next time the source is built with a row in it the names are added. Once filled it is not filled again, which keeps the user's choice across a rebuild.

The scan starts beside the current row and goes round once, visiting the current row last. Forward from row 0 of 40 with a match only at 27, it returns 27 and the strip reads "Row 28." Pressing F3 again goes all the way round to 27 and reads "Row 28, the only match." Backward from row 2 with a match at 35, the seventh step gives minus 5, which the second modulo turns into 35, and the strip reads "Row 36, continued from the bottom." With zero rows the loop body never runs, so there is no division by zero.

Selecting the found row has to go through the grid, because the grid owns the visible position. Calling RowLoadData directly would change the record while the grid still highlighted another row. The grid operations this form already relies on are NextRow and PreviousRow, so I repeat them until CurrentDataRow equals the target. If a step leaves CurrentDataRow where it was, the walk stops and the strip says the row matches but cannot be selected, so a refusing grid cannot cause an endless loop.

That walk costs something: each step is a full row change, so a match thousands of rows away takes visible time. I accept this and show the wait cursor. A direct jump would be better if the grid has one, but I would have to confirm its behaviour first. The benefit of the walk is that leaving an edited row goes through the same RowFinalize call as an ordinary arrow key, so pending edits are saved in the usual way.

A row being added is a special case. In create mode RowLoadData treats row 0 as the new record rather than a source row, and leaving it can insert a record in the middle of a walk. Row numbers worked out before that would no longer be reliable. The search therefore declines in create mode and says so in the strip.

The strip must not disturb how the window behaves for people who never search. The text box and the column list are not tab stops, so neither opening the form nor tabbing through the editors should land there; Ctrl+F, the mouse, or Alt+C for the column list gets in. The panel is docked at the bottom and the client height grows by its 30 pixels, so a 900 by 300 grid gives 910 by 340 instead of 910 by 310. The comment above InitializeComponent states the old sum and has to change with it.

Keys need care because the form sees them first. The search handler runs ahead of the existing branches and reports whether it used the key. F3 and Ctrl+F work from anywhere, while Enter and Escape are taken only when the focus is inside the strip, so in the grid both pass on as before. Ctrl+F ignores the combination with Alt, since AltGr arrives as Ctrl+Alt on some keyboards. The column list keeps its own Up and Down, and while it is open it keeps every key. F3 no longer reaches a row editor, which is probably harmless but should be checked.

After a search started in the strip I put the focus back in the text box, because moving the grid may pull it into a row editor and the next Enter would then go to the wrong place. A search started with F3 from the grid leaves the focus alone. The result text is cleared whenever a row is loaded or the search terms change, so "Row 28." does not linger after the user has moved on. The search writes its text after the walk, so the clearing on each step does not wipe it out.

The new controls are declared with their full System.Windows.Forms names, and DataColumn with System.Data. The file also imports the runtime's UI and database namespaces, which may have types with the same short names, and the qualified form avoids that question at little cost. The callers' side is untouched: the row class uses executionControl and tableKastra_KOP, and the parent uses Provide, Run, Terminate and CloseForm, all of which keep their names and signatures.

Tests should pin down the order and the matching: a forward and a backward wrap, a single match on the current row, no match leaving the selection where it is, and 12 against 12.00, 120 and a text containing it. One case should edit a row, search away from it and confirm the edit is saved once. Another should open on an empty table, confirm the search declines, then save the first row and confirm the column list fills. Finally, Escape in the strip must leave the window open, while Escape in the grid falls through to the handler's own branches.

@@ -5,13 +5,16 @@
  * row when the table is empty. Each call to RowLoadData saves the row being left through
  * RowFinalize, then copies all columns of the requested row into the record, where the grid row's
  * editors read and write them. Terminate saves once more and releases the form and the source; its
- * IsTerminating flag stops a second pass when OnClosed calls it again.
+ * IsTerminating flag stops a second pass when OnClosed calls it again. The search strip under the
+ * grid looks through the row source for a text or a number and walks the grid to the row found, so
+ * a search leaves a row in the same way as the arrow keys do.
  */
 namespace ZenteNor.iBrows_150_211
 {
     using System;
     using System.Data;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
     using KMPRuntime.Attribute;
     using KMPRuntime.Database;
@@ -22,7 +25,8 @@
     /// <summary>
     /// Browse of table No. 163 (Kastra_KOP): its rows in key order in the grid Browse_Kastra_KOPTable;
     /// a changed row is saved when the user leaves it or closes the window (an empty table opens
-    /// on a blank row that is added when filled in).
+    /// on a blank row that is added when filled in). The strip under the grid finds rows by text or
+    /// number: Ctrl+F enters it, Enter or F3 finds the next row, with Shift the previous one.
     /// </summary>
     public class Browse_Kastra_KOP : Form
     {
@@ -37,7 +41,7 @@
         public iBrows_150_211 parent;
 
         /// <summary>
-        /// Row source that RowLoadData reads from. It is rebuilt by InitDatabase and set to null by
+        /// Row source that RowLoadData and the search read from. It is rebuilt by InitDatabase and set to null by
         /// Terminate; from then on HasRow is never reached, because the null check returns false
         /// first.
         /// </summary>
@@ -53,6 +57,33 @@
         /// parentTask.
         /// </summary>
         private Browse_Kastra_KOPTable TableBrowse_Kastra_KOP;
+
+        /// <summary>
+        /// First entry of the column list: the search looks at every column of a row.
+        /// </summary>
+        private const string AllColumns = "(all columns)";
+
+        /// <summary>
+        /// The search strip, docked under the grid.
+        /// </summary>
+        private System.Windows.Forms.Panel searchPanel;
+        private System.Windows.Forms.Label searchTextLabel;
+
+        /// <summary>
+        /// The text or number to find.
+        /// </summary>
+        private System.Windows.Forms.TextBox searchText;
+        private System.Windows.Forms.Label searchColumnLabel;
+
+        /// <summary>
+        /// AllColumns, then the column names of the row source.
+        /// </summary>
+        private System.Windows.Forms.ComboBox searchColumn;
+
+        /// <summary>
+        /// Result of the last search; emptied when another row is loaded or the search changes.
+        /// </summary>
+        private System.Windows.Forms.Label searchStatus;
 
         /// <summary>
         /// The order is required: InitializeComponent creates TableBrowse_Kastra_KOP, and only then
@@ -91,6 +122,25 @@
             if (DataSourcetableKastra_KOP != null)
             {
                 DataSourcetableKastra_KOP.InitSource();
+                FillSearchColumns();
+            }
+        }
+
+        /// <summary>
+        /// Offers the columns of the row source in the search strip.
+        /// </summary>
+        private void FillSearchColumns()
+        {
+            // Filled once, so the user's choice survives a rebuild of the source. An empty table
+            // has no row to take the names from; the list is then filled by a later rebuild.
+            if (searchColumn.Items.Count > 1 || !DataSourcetableKastra_KOP.HasRow(0))
+            {
+                return;
+            }
+            DataRowView row = DataSourcetableKastra_KOP.ReadRow(0);
+            foreach (System.Data.DataColumn column in row.Row.Table.Columns)
+            {
+                searchColumn.Items.Add(column.ColumnName);
             }
         }
 
@@ -137,6 +187,8 @@
             RowFinalize();
             tableKastra_KOP.ResetIdentity();
             executionControl.CurrentDataRow = RowNumber;
+            // The result of an earlier search no longer describes the selected row.
+            searchStatus.Text = "";
             // In create mode, row 0 is the record being added. It returns true with the identity
             // just reset and reads nothing from the source.
             if (executionControl.IsCreateMode && RowNumber == 0)
@@ -307,6 +359,173 @@
             tableKastra_KOP.ResetDirty();
         }
 
+        /// <summary>
+        /// Puts the cursor in the search strip with the previous text selected.
+        /// </summary>
+        private void StartSearch()
+        {
+            searchText.Focus();
+            searchText.SelectAll();
+        }
+
+        /// <summary>
+        /// Selects the nearest matching row after (step 1) or before (step -1) the current one and
+        /// shows the result in the strip.
+        /// </summary>
+        private void Search(int step)
+        {
+            string text = searchText.Text.Trim();
+            if (text.Length == 0)
+            {
+                StartSearch();
+                return;
+            }
+            // Leaving a row that is being added can insert it and rebuild the source, which would
+            // make the row numbers of a running search wrong.
+            if (executionControl.IsCreateMode)
+            {
+                searchStatus.Text = "Not available while a row is being added.";
+                return;
+            }
+            bool fromStrip = searchPanel.ContainsFocus;
+            int start = executionControl.CurrentDataRow;
+            int found;
+            bool reached;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                found = FindMatchingRow(text, start, step);
+                reached = found >= 0 && MoveToRow(found);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+            // Moving the grid may take the focus into a row editor; Enter must go on searching.
+            if (fromStrip)
+            {
+                searchText.Focus();
+            }
+            // Set last, because every row loaded on the way empties the status.
+            searchStatus.Text = DescribeResult(found, reached, start, step);
+        }
+
+        /// <summary>
+        /// Goes once round the source, the start row last. Returns -1 when no row matches.
+        /// </summary>
+        private int FindMatchingRow(string text, int start, int step)
+        {
+            string columnName = searchColumn.SelectedIndex > 0 ? (string)searchColumn.SelectedItem : null;
+            decimal? number = null;
+            decimal parsed;
+            if (decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out parsed))
+            {
+                number = parsed;
+            }
+            int count = DataSourcetableKastra_KOP.RowCount();
+            for (int i = 1; i <= count; i++)
+            {
+                // The second modulo brings the negative numbers of a backward search into range.
+                int rowNumber = ((start + step * i) % count + count) % count;
+                if (DataSourcetableKastra_KOP.HasRow(rowNumber)
+                    && RowMatches(DataSourcetableKastra_KOP.ReadRow(rowNumber), columnName, text, number))
+                {
+                    return rowNumber;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tests one column of the row, or all of them when columnName is null.
+        /// </summary>
+        private static bool RowMatches(DataRowView row, string columnName, string text, decimal? number)
+        {
+            foreach (System.Data.DataColumn column in row.Row.Table.Columns)
+            {
+                if (columnName != null && column.ColumnName != columnName)
+                {
+                    continue;
+                }
+                if (ValueMatches(row[column.ColumnName], text, number))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A text matches when it contains the search text in any case, a number only as a whole:
+        /// 12 finds 12.00 but not 120.
+        /// </summary>
+        private static bool ValueMatches(object value, string text, decimal? number)
+        {
+            string valueText = value as string;
+            if (valueText != null)
+            {
+                return valueText.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
+            bool isNumber = value is decimal || value is int || value is short || value is byte || value is long;
+            return isNumber && number.HasValue && System.Convert.ToDecimal(value) == number.Value;
+        }
+
+        /// <summary>
+        /// Walks the grid to the row. Returns false when the grid stops before reaching it.
+        /// </summary>
+        private bool MoveToRow(int rowNumber)
+        {
+            while (executionControl.CurrentDataRow != rowNumber)
+            {
+                int previous = executionControl.CurrentDataRow;
+                if (previous < rowNumber)
+                {
+                    TableBrowse_Kastra_KOP.NextRow();
+                }
+                else
+                {
+                    TableBrowse_Kastra_KOP.PreviousRow();
+                }
+                if (executionControl.CurrentDataRow == previous)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string DescribeResult(int found, bool reached, int start, int step)
+        {
+            if (found < 0)
+            {
+                return "Not found.";
+            }
+            // Rows are counted from 1 for the user.
+            string rowText = string.Format("Row {0}", found + 1);
+            if (!reached)
+            {
+                return rowText + " matches but cannot be selected.";
+            }
+            if (found == start)
+            {
+                return rowText + ", the only match.";
+            }
+            if (step > 0 && found < start)
+            {
+                return rowText + ", continued from the top.";
+            }
+            if (step < 0 && found > start)
+            {
+                return rowText + ", continued from the bottom.";
+            }
+            return rowText + ".";
+        }
+
+        private void SearchChanged(object sender, EventArgs e)
+        {
+            searchStatus.Text = "";
+        }
+
         public virtual void Terminate()
         {
             // Re-entry guard: CloseForm leads to OnClosed, which calls Terminate again, and that
@@ -352,8 +571,47 @@
             return false;
         }
 
+        /// <summary>
+        /// Handles the keys of the search. Returns true when the key must not reach the grid keys.
+        /// </summary>
+        private bool SearchKeyDown(KeyEventArgs e)
+        {
+            // An open column list needs all its keys, Enter and Escape included.
+            if (searchColumn.DroppedDown)
+            {
+                return true;
+            }
+            // AltGr arrives as Ctrl+Alt, so Alt is excluded.
+            if (e.KeyCode == Keys.F && e.Control && !e.Alt)
+            {
+                StartSearch();
+                e.SuppressKeyPress = true;
+                return true;
+            }
+            bool inStrip = searchPanel.ContainsFocus;
+            if (e.KeyCode == Keys.F3 || (inStrip && e.KeyCode == Keys.Enter))
+            {
+                Search(e.Shift ? -1 : 1);
+                e.SuppressKeyPress = true;
+                return true;
+            }
+            if (inStrip && e.KeyCode == Keys.Escape)
+            {
+                // Only the search is left here; a second Escape, from the grid, ends the browse.
+                TableBrowse_Kastra_KOP.Focus();
+                e.SuppressKeyPress = true;
+                return true;
+            }
+            // Up and Down choose a column while the list has the focus.
+            return searchColumn.Focused && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down);
+        }
+
         private void Browse_Kastra_KOP_KeyDown(object sender, KeyEventArgs e)
         {
+            if (SearchKeyDown(e))
+            {
+                return;
+            }
             // KeyPreview routes these keys to the form first. Up and Down move the grid one row
             // and are marked handled so the focused editor does not also act on them.
             if (e.KeyCode == Keys.Down)
@@ -376,17 +634,64 @@
 
         /// <summary>
         /// The client area is the grid size plus 10 in each direction, leaving 5 pixels around a
-        /// grid placed at (5,5). For example, a 900 by 300 grid gives a 910 by 310 client area.
+        /// grid placed at (5,5), plus the height of the search strip below. For example, a 900 by
+        /// 300 grid with the strip of 30 gives a 910 by 340 client area.
         /// </summary>
         private void InitializeComponent()
         {
             this.TableBrowse_Kastra_KOP = new Browse_Kastra_KOPTable();
+            this.searchPanel = new System.Windows.Forms.Panel();
+            this.searchTextLabel = new System.Windows.Forms.Label();
+            this.searchText = new System.Windows.Forms.TextBox();
+            this.searchColumnLabel = new System.Windows.Forms.Label();
+            this.searchColumn = new System.Windows.Forms.ComboBox();
+            this.searchStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             this.TableBrowse_Kastra_KOP.Location = new Point(5, 5);
             this.TableBrowse_Kastra_KOP.Name = "TableBrowse_Kastra_KOP";
             this.TableBrowse_Kastra_KOP.TabIndex = 0;
             this.Controls.Add(this.TableBrowse_Kastra_KOP);
-            this.ClientSize = new Size(this.TableBrowse_Kastra_KOP.Width + 10, this.TableBrowse_Kastra_KOP.Height + 10);
+            this.searchTextLabel.AutoSize = true;
+            this.searchTextLabel.Location = new Point(5, 8);
+            this.searchTextLabel.Name = "searchTextLabel";
+            this.searchTextLabel.TabIndex = 0;
+            this.searchTextLabel.Text = "Find:";
+            // Neither input is a tab stop, so the first focus and the Tab key stay with the grid.
+            this.searchText.Location = new Point(45, 5);
+            this.searchText.Name = "searchText";
+            this.searchText.Size = new Size(160, 20);
+            this.searchText.TabIndex = 1;
+            this.searchText.TabStop = false;
+            this.searchText.TextChanged += new EventHandler(this.SearchChanged);
+            this.searchColumnLabel.AutoSize = true;
+            this.searchColumnLabel.Location = new Point(215, 8);
+            this.searchColumnLabel.Name = "searchColumnLabel";
+            this.searchColumnLabel.TabIndex = 2;
+            this.searchColumnLabel.Text = "in &column:";
+            this.searchColumn.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.searchColumn.Location = new Point(280, 4);
+            this.searchColumn.Name = "searchColumn";
+            this.searchColumn.Size = new Size(140, 21);
+            this.searchColumn.TabIndex = 3;
+            this.searchColumn.TabStop = false;
+            this.searchColumn.Items.Add(AllColumns);
+            this.searchColumn.SelectedIndex = 0;
+            this.searchColumn.SelectedIndexChanged += new EventHandler(this.SearchChanged);
+            this.searchStatus.AutoSize = true;
+            this.searchStatus.Location = new Point(430, 8);
+            this.searchStatus.Name = "searchStatus";
+            this.searchStatus.TabIndex = 4;
+            this.searchPanel.Controls.Add(this.searchTextLabel);
+            this.searchPanel.Controls.Add(this.searchText);
+            this.searchPanel.Controls.Add(this.searchColumnLabel);
+            this.searchPanel.Controls.Add(this.searchColumn);
+            this.searchPanel.Controls.Add(this.searchStatus);
+            this.searchPanel.Dock = DockStyle.Bottom;
+            this.searchPanel.Height = 30;
+            this.searchPanel.Name = "searchPanel";
+            this.searchPanel.TabIndex = 1;
+            this.Controls.Add(this.searchPanel);
+            this.ClientSize = new Size(this.TableBrowse_Kastra_KOP.Width + 10, this.TableBrowse_Kastra_KOP.Height + 10 + this.searchPanel.Height);
             this.KeyPreview = true;
             this.Name = "Browse_Kastra_KOP";
             this.ShowInTaskbar = false;
